The pricing tests check European prices and greeks at a single point, S = K = 100 with one year to run. There, exchanging spot and strike changes nothing, and a time factor left out of vega or rho is a factor of one. The put's gamma, vega and rho are not checked at all. The tests should also hold prices, greeks, American values and implied volatilities to independent reference values where spot differs from strike and the term is not one year, for calls and puts alike. All existing checks must stay as strict as they are.

The European test asks for prices and greeks at one market: spot 100, strike 100, rate 5%, volatility 20%, one year. The numbers are right for Black-Scholes, but the point is too symmetrical to be a good witness. Two whole families of mistakes leave every one of those assertions green, and they are the mistakes a pricing routine with a row of double parameters is most likely to pick up.

The first family is the exchange of spot and strike. With both at 100, a routine that reads them in the wrong order returns the same call price, 10.4506, and the same delta, 0.63683. The second is a lost or extra time factor. Vega carries the square root of the term and call rho carries the term itself, and at one year both factors are exactly one. An implementation that forgets either still gives 37.524 and 53.2325.

There is also a plain gap on the put side. After the put call to UpdateGreeks the test looks only at Delta and Theta, and it drops the return value, while the call side asserts that this value is 0. A put rho with the wrong sign, or a put gamma left over from something else, goes unnoticed.

So I want a second reference point with nothing equal to anything else and a term that is not one year. Spot 42, strike 40, rate 10%, volatility 20%, half a year does that. Black-Scholes gives d1 of about 0.7693 and d2 of about 0.6278, hence a call of 4.7594 and a put of 0.8086. Parity confirms the pair: 42 minus 40 times e^(-0.05) is 3.9508, which is the difference of the two.

At that point the mistakes show. With spot and strike exchanged the call comes to about 2.28 instead of 4.7594. Vega is 8.8134, and without the square root of time it is about 12.46. Call rho is 13.982, and without the term it is about 27.96. The same three slips at the present point give 10.4506, 37.524 and 53.2325, exactly what the test expects today.

With two markets and two option types there are four sets of five greeks. Writing twenty assertions out in full buries the numbers, so I put the five comparisons in one small private helper, AssertGreeks, next to Calc. It keeps the precisions the call side uses now: four decimals for delta, five for gamma, two for vega, three for theta and rho. Nothing is loosened, and the put now meets the full set. I also assert the 0 return for the put, in line with the call.

A parameterised theory is the other option the file suggests, since it already uses InlineData. I decide against it here: each row needs five market inputs, a type, a price and five greeks, and a row of twelve bare numbers reads worse than two named tests. The existing test keeps its name and its call values, and the second market gets its own fact.

Rounding needs some care. Assert.Equal with a precision probably rounds both sides before comparing, so an expected value sitting on a rounding midpoint is fragile. The off-centre put rho is -5.0425 to four places, which is such a midpoint at three decimals. I write it as -5.04254, and the centred put rho as -41.89046, so that both sides fall the same way.

The calculator without a set model deserves the same treatment. Its present implied volatility check takes 5.5735 at spot and strike 100, so it cannot tell the two apart either. I add the call price at 42 against 40, and the volatility for a put at 0.8086, which must come back as 0.2. That covers the default model in both directions with numbers that do not come from the calculator itself.

For American options the call check uses the centred market again, so I repeat it at the second one: with no dividend the value must still be the European 4.7594. For the put I take spot 36, strike 40, rate 6%, volatility 20% and two years, where the American value is about 4.84. Exercise gives 4 and the European put is 3.763, so neither can pass inside a one percent band. By hand the quadratic approximation comes out near 4.83, comfortably within it. At spot 30 the put lies under the critical price of roughly 32, so the answer is the exercise value, 10.

The implied volatility round trip has a different weakness. It prices a call and a put at 0.27 and asks the same calculator to recover 0.27, so a consistently wrong price still passes. Put-call parity closes that without another table value: the call minus the put must equal 2.9 minus 3.0 times e^(-0.0075), about -0.0776. Exchanged inputs give a difference of about +0.12. I place it straight after the two prices, before the inversion uses them.

The estimators need an outside number too. The theory ending in the 0.35 check probably feeds each one a price from the pricer it then inverts. A second theory over the same three types gives them 4.7594 and 0.8086 with the Black-Scholes pricer and expects 0.2 both times. The four-digit rounding of those prices is harmless, because with a vega of 8.8 an error of 0.00005 moves the volatility by less than 0.00001. Likewise the Newton estimator outside the calculate module is tried at spot and strike 100 with zero rate, on a price computed just above, so I give it and its bisection neighbour the published-style call price away from the money.

I leave the dividend argument at 0 throughout. A non-zero value would be worth testing, but whether it is a continuous yield on spot or something else still has to be checked, and a guessed convention in a reference value is worse than none. American greeks stay out for a similar reason: I have no independent figures for them.

What this pins down is the argument order, the time scaling and the put greeks, each against a number worked out from the formula and not from the code. I expect the pricers to satisfy all of it, because the centred values already match to several decimals, but that has to be confirmed by running the tests. If one of the new checks fails, it points at the pricer, and the class summary should say why the second market is there so nobody trims it as a duplicate.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Pricing, greeks and implied volatility of the calc module. Reference values: S = K = 100,
-    /// r = 5%, sigma = 20%, one year, no dividend (Black-Scholes call 10.4506, put 5.5735).
+    /// r = 5%, sigma = 20%, one year, no dividend (Black-Scholes call 10.4506, put 5.5735), and away
+    /// from the money S = 42, K = 40, r = 10%, sigma = 20%, half a year, no dividend (call 4.7594,
+    /// put 0.8086). The second point shows what the first hides: S and K exchanged, or a time
+    /// factor left out.
     /// </summary>
     public class PricingTests
     {
@@ -19,6 +22,15 @@
             return calc;
         }
 
+        private static void AssertGreeks(OptionItemCalc calc, double delta, double gamma, double vega, double theta, double rho)
+        {
+            Assert.Equal(delta, calc.Delta, 4);
+            Assert.Equal(gamma, calc.Gamma, 5);
+            Assert.Equal(vega, calc.Vega, 2);
+            Assert.Equal(theta, calc.Theta, 3);
+            Assert.Equal(rho, calc.Rho, 3);
+        }
+
         [Fact]
         public void EuropeanPricesAndGreeksMatchBlackScholes()
         {
@@ -28,15 +40,26 @@
             Assert.Equal(5.5735, calc.GetTheroeticalPrice(100, 100, 0.05, 0, 0.2, 1, OptionType.Put), 3);
 
             Assert.Equal(0, calc.UpdateGreeks(100, 100, 0.05, 0, 0.2, 1, OptionType.Call));
-            Assert.Equal(0.63683, calc.Delta, 4);
-            Assert.Equal(0.018762, calc.Gamma, 5);
-            Assert.Equal(37.524, calc.Vega, 2);
-            Assert.Equal(-6.4140, calc.Theta, 3);
-            Assert.Equal(53.2325, calc.Rho, 3);
-
-            calc.UpdateGreeks(100, 100, 0.05, 0, 0.2, 1, OptionType.Put);
-            Assert.Equal(-0.36317, calc.Delta, 4);
-            Assert.Equal(-1.6579, calc.Theta, 3);
+            AssertGreeks(calc, 0.63683, 0.018762, 37.524, -6.4140, 53.2325);
+
+            Assert.Equal(0, calc.UpdateGreeks(100, 100, 0.05, 0, 0.2, 1, OptionType.Put));
+            AssertGreeks(calc, -0.36317, 0.018762, 37.524, -1.6579, -41.89046);
+        }
+
+        [Fact]
+        public void EuropeanPricesAndGreeksMatchBlackScholesAwayFromTheMoney()
+        {
+            var calc = Calc(PricingModel.BSM);
+
+            Assert.Equal(4.7594, calc.GetTheroeticalPrice(42, 40, 0.1, 0, 0.2, 0.5, OptionType.Call), 3);
+            Assert.Equal(0.8086, calc.GetTheroeticalPrice(42, 40, 0.1, 0, 0.2, 0.5, OptionType.Put), 3);
+
+            // Vega carries the square root of the half year and rho the half year itself.
+            Assert.Equal(0, calc.UpdateGreeks(42, 40, 0.1, 0, 0.2, 0.5, OptionType.Call));
+            AssertGreeks(calc, 0.77913, 0.049963, 8.8134, -4.5591, 13.9820);
+
+            Assert.Equal(0, calc.UpdateGreeks(42, 40, 0.1, 0, 0.2, 0.5, OptionType.Put));
+            AssertGreeks(calc, -0.22087, 0.049963, 8.8134, -0.7542, -5.04254);
         }
 
         [Fact]
@@ -46,6 +69,9 @@
 
             Assert.Equal(10.4506, calc.GetTheroeticalPrice(100, 100, 0.05, 0, 0.2, 1, OptionType.Call), 3);
             Assert.Equal(0.2, GetOptionCalc.GetOptionItemCalc().GetIV(5.5735, 100, 100, 0.05, 0, 1, OptionType.Put, 0.0001), 3);
+
+            Assert.Equal(4.7594, calc.GetTheroeticalPrice(42, 40, 0.1, 0, 0.2, 0.5, OptionType.Call), 3);
+            Assert.Equal(0.2, GetOptionCalc.GetOptionItemCalc().GetIV(0.8086, 42, 40, 0.1, 0, 0.5, OptionType.Put, 0.0001), 3);
         }
 
         [Fact]
@@ -59,17 +85,35 @@
             // With no dividend an American call is never exercised early: the BAW call is the
             // European price.
             Assert.Equal(10.4506, Calc(PricingModel.BAW).GetTheroeticalPrice(100, 100, 0.05, 0, 0.2, 1, OptionType.Call), 3);
+            Assert.Equal(4.7594, Calc(PricingModel.BAW).GetTheroeticalPrice(42, 40, 0.1, 0, 0.2, 0.5, OptionType.Call), 3);
             // At r = 0 a put is never exercised early either: the BAW put is the European price
             // (11.9235), not 0.
             Assert.Equal(11.9235, Calc(PricingModel.BAW).GetTheroeticalPrice(100, 100, 0, 0, 0.3, 1, OptionType.Put), 2);
         }
 
         [Fact]
+        public void AmericanPutInTheMoneyIsHeldAboveTheCriticalPriceAndExercisedBelowIt()
+        {
+            var baw = Calc(PricingModel.BAW);
+
+            // S = 36, K = 40, r = 6%, sigma = 20%, two years: the American put is worth about 4.84,
+            // more than exercising it (4) and more than the European put (3.763).
+            Assert.InRange(baw.GetTheroeticalPrice(36, 40, 0.06, 0, 0.2, 2, OptionType.Put), 4.84 * 0.99, 4.84 * 1.01);
+            Assert.Equal(3.763, Calc(PricingModel.BSM).GetTheroeticalPrice(36, 40, 0.06, 0, 0.2, 2, OptionType.Put), 2);
+
+            // At S = 30, below the critical price (about 32), it is worth exactly K - S.
+            Assert.Equal(10, baw.GetTheroeticalPrice(30, 40, 0.06, 0, 0.2, 2, OptionType.Put), 3);
+        }
+
+        [Fact]
         public void ImpliedVolatilityRecoversThePricingVolatility()
         {
             var calc = Calc(PricingModel.BSM);
             double call = calc.GetTheroeticalPrice(2.9, 3.0, 0.03, 0, 0.27, 0.25, OptionType.Call);
             double put = calc.GetTheroeticalPrice(2.9, 3.0, 0.03, 0, 0.27, 0.25, OptionType.Put);
+
+            // Put-call parity: recovering the volatility alone would not notice two wrong prices.
+            Assert.Equal(2.9 - 3.0 * Math.Exp(-0.03 * 0.25), call - put, 4);
 
             Assert.Equal(0.27, calc.GetIV(call, 2.9, 3.0, 0.03, 0, 0.25, OptionType.Call, 0.0001), 3);
             Assert.Equal(ErrorType.NO_ERR, calc.Error);
@@ -91,6 +135,20 @@
             Assert.Equal(0.35, iv, 3);
         }
 
+        [Theory]
+        [InlineData(typeof(SELLAFEN.CalculateModule.BisectionIVEstimator))]
+        [InlineData(typeof(SELLAFEN.CalculateModule.NewtonIVEstimator))]
+        [InlineData(typeof(SELLAFEN.CalculateModule.SimpleBisectionIVEstimator))]
+        public void EachEstimatorSolvesTheEuropeanReferencePrices(Type estimatorType)
+        {
+            // The prices are the reference values, not the output of the pricer being inverted.
+            IOptionPricing bs = GetOptionCalc.GetOptionPricoing(PricingModel.BSM);
+            var estimator = (IIVEstimator)Activator.CreateInstance(estimatorType);
+
+            Assert.Equal(0.2, estimator.CalcIV(bs, 4.7594, 42, 40, 0.1, 0, 0.5, OptionType.Call, 0.0001), 3);
+            Assert.Equal(0.2, estimator.CalcIV(bs, 0.8086, 42, 40, 0.1, 0, 0.5, OptionType.Put, 0.0001), 3);
+        }
+
         [Fact]
         public void NewtonEstimatorsSolveAnAtTheMoneyPriceAtZeroRate()
         {
@@ -100,6 +158,16 @@
 
             Assert.Equal(0.2, new SELLAFEN.CalculateModule.NewtonIVEstimator().CalcIV(bs, price, 100, 100, 0, 0, 1, OptionType.Call, 0.0001), 3);
             Assert.Equal(0.2, new SELLAFEN.NewtonIVEstimator().CalcIV(new SELLAFEN.BSPricingModel(), price, 100, 100, 0, 0, 1, OptionType.CALL, 0.0001), 3);
+        }
+
+        [Fact]
+        public void ScreenEstimatorsSolveTheReferencePriceAwayFromTheMoney()
+        {
+            IIVEstimator newton = new SELLAFEN.NewtonIVEstimator();
+            Assert.Equal(0.2, newton.CalcIV(new SELLAFEN.BSPricingModel(), 4.7594, 42, 40, 0.1, 0, 0.5, OptionType.CALL, 0.0001), 3);
+
+            IIVEstimator bisection = new SELLAFEN.BisectionIVEstimator();
+            Assert.Equal(0.2, bisection.CalcIV(new SELLAFEN.BSPricingModel(), 4.7594, 42, 40, 0.1, 0, 0.5, OptionType.CALL, 0.0001), 3);
         }
 
         [Fact]
